The talkative-tool cases only check that an update survives an RHC.exe that floods its standard output. A tool can just as well flood its error stream. If the library redirects stderr and never drains it, or drains stdout to the end before touching stderr, the flash would hang, and nothing here would notice. Both the RTS5420 update and the RTS5411 batch update should be shown to finish and succeed within the time limit whether the tool floods stdout, stderr or both. Stderr should be filled first, so a reader that waits on stdout is caught.

Today Talkative_RHC does one thing. It copies the real RHC/RHC.exe to RHC/RHC.sh, then overwrites RHC.exe with a shell script. The script writes 100000 zero bytes to stdout with head and then execs RHC.sh with the same arguments. The two update tests call it once, run the update on a task and assert that flash.Wait(30000) && flash.Result holds. This covers one deadlock: a caller that redirects stdout and waits for the process to exit before reading it.

It says nothing about the error stream. The tool could print 100000 bytes of diagnostics to stderr instead. Then a caller that sets RedirectStandardError but only reads stdout would leave the child blocked on a full pipe. Its stdout read would also never reach end of file, so it would hang just the same. A caller that reads stdout to its end and only then reads stderr has a subtler version of this bug. It only shows up when stderr fills while stdout is still open. These are the usual ways the two-stream case goes wrong, and the rig can't provoke either of them.

So I want the helper to take an option naming which streams it floods: stdout only, stderr only, or both. The option is a small private enum with Stdout, Stderr and Both. It is nested in the test class, because only this file uses it. A pair of bools would read worse at the call sites, and a raw redirect string would spread shell syntax into the tests.

The order under Both matters. If the script filled stdout first and stderr second, a caller that reads stdout to the end before stderr would pass. Stdout would drain, the tool would move on to stderr, then block there while the caller waits. Whether that hangs depends on timing I can't pin down. If stderr comes first, the tool blocks on stderr before it ever closes stdout. A caller sitting in a stdout read-to-end then waits forever, and the 30-second bound turns that into a failure. The reverse mistake, reading stderr to the end first, is already caught by the plain Stdout case. So with stderr first, the three modes cover every order a caller might read in.

The script keeps the existing line, head -c 100000 /dev/zero, and gains the same line with >&2 for stderr. It is built up line by line from the option. The shebang comes first, then the stderr line unless the mode is Stdout, then the stdout line unless the mode is Stderr, then the unchanged exec line. With Flood.Stdout it comes out as "#!/bin/sh\nhead -c 100000 /dev/zero\nexec …", which is exactly today's script, so the existing case keeps its meaning. With Flood.Both it is "#!/bin/sh\nhead -c 100000 /dev/zero >&2\nhead -c 100000 /dev/zero\nexec …". The real tool still runs last with "$@", so success still means the image was flashed.

Running the three modes in one test raises a snag. Talkative_RHC calls File.Copy into RHC/RHC.sh without overwrite. A second call in the same test would throw, because RHC.sh already exists. Worse, if the copy were allowed to overwrite, it would replace the real tool with the previous wrapper script, and the wrapper would then exec itself. So the copy has to happen only when RHC.sh does not exist yet. Later calls just rewrite the wrapper. The real tool stays in RHC.sh the whole time. The file-level check also covers a leftover RHC.sh, though the Rig probably restores the RHC directory between tests anyway; that still has to be checked, and the guard is harmless either way.

The tests then loop over the modes. To keep the time bound in one place instead of a copy in each test, I pull the task-and-wait pair into a private helper, Finishes. It takes a Func<bool>, runs it with Task.Run and returns flash.Wait(30000) && flash.Result. That is the exact expression the tests assert today, so no check gets looser. The comment about Wait(30000) bounding the run moves onto the helper, where the code it describes now lives. Func comes from System, which is already imported, and Task from System.Threading.Tasks, also already imported.

A static array, Floods, holds Stdout, Stderr and Both in that order. Both tests iterate over it, so they can't drift apart. The order also has a small benefit: the known-good stdout case runs first, so a failure in the new cases is clearly about stderr. Each assertion passes flood.ToString() as the message through xUnit's Assert.True(bool, string). A failure then names the mode, not just "expected true".

In the RTS5420 test, the first real flash still brings the hub from 0105 to 0107, and that check stays where it is. After that, each mode swaps in its wrapper and asserts that hubs.Update(1, 1, "MatterhornRTS5420.bin") finishes with true. I deliberately don't re-read the version inside the loop. Readversion may well run the tool itself, in which case it would also run under the wrapper, and that is a separate question from the one this test asks.

In the RTS5411 test, each mode likewise asserts that a fresh RTS54XX().Update_RTS5411() finishes with true. Here I also re-check that the device file for 1-2_0BDA_5411 still starts with 0104. That read goes straight to the file through File.ReadAllLines, not through any tool. It confirms the batch file really reached the real tool through the wrapper instead of stopping early and still reporting success.

Nothing outside the file changes. The helper and the enum are private, and no test name changes. The header comment named only an output flood, so it now says the wrapper floods stdout, stderr or both. Update_RTD and the version readers are left alone, since nothing here shows that they run RHC.exe.

What these cases pin down is the contract that matters on a real dock. However verbose the vendor tool gets, and on whichever stream, a flash ends within the bound and reports its real result. If the library today only drains stdout, the Stderr or Both case will fail within 30 seconds with the mode in the message, instead of hanging the run. That is the point of adding them.

@@ -1,8 +1,8 @@
 /*
  * Tests RTS54XX, UsingWmi and RTD against the Rig's dock files through the stubbed WMI and kit
  * tools. They cover reading versions by PID or by port and level, listing a vendor's PIDs, and
- * flashing images. Talkative_RHC swaps in an RHC.exe that floods its output before working, and
- * the updates after it run on a task with a 30-second limit.
+ * flashing images. Talkative_RHC swaps in an RHC.exe that floods stdout, stderr or both before
+ * working, and the updates after it run on a task with a 30-second limit.
  */
 using System;
 using System.IO;
@@ -14,6 +14,12 @@
 {
     public class USBlibTests
     {
+        // Which of the tool's streams Talkative_RHC fills before the real work.
+        private enum Flood { Stdout, Stderr, Both }
+
+        // Every flood an update must survive, the plain stdout case first.
+        private static readonly Flood[] Floods = { Flood.Stdout, Flood.Stderr, Flood.Both };
+
         [Fact]
         public void Readversion_RTS5420_gives_the_one_hubs_revision_else_nothing_or_several()
         {
@@ -68,11 +74,12 @@
                 Assert.True(hubs.Update(1, 1, "MatterhornRTS5420.bin"));
                 // After the flash, the same hub reads 0107 instead of 0105.
                 Assert.Equal("0107", hubs.Readversion(1, 1));
-                Talkative_RHC();
-                Task<bool> flash = Task.Run(() => hubs.Update(1, 1, "MatterhornRTS5420.bin"));
-                // Wait(30000) bounds the run, so a tool stuck on a full output pipe fails the test
-                // instead of hanging it.
-                Assert.True(flash.Wait(30000) && flash.Result);
+                // The same flash must end, and succeed, whichever of the tool's streams it floods.
+                foreach (Flood flood in Floods)
+                {
+                    Talkative_RHC(flood);
+                    Assert.True(Finishes(() => hubs.Update(1, 1, "MatterhornRTS5420.bin")), flood.ToString());
+                }
             }
         }
 
@@ -85,19 +92,48 @@
                 // After the kit's batch file runs, the 5411 hub's device file starts with version
                 // 0104.
                 Assert.Equal("0104", File.ReadAllLines(rig.Device("1-2_0BDA_5411"))[0]);
-                Talkative_RHC();
-                Task<bool> flash = Task.Run(() => new RTS54XX().Update_RTS5411());
-                Assert.True(flash.Wait(30000) && flash.Result);
+                foreach (Flood flood in Floods)
+                {
+                    Talkative_RHC(flood);
+                    Assert.True(Finishes(() => new RTS54XX().Update_RTS5411()), flood.ToString());
+                    // The batch file still reached the real tool through the wrapper.
+                    Assert.Equal("0104", File.ReadAllLines(rig.Device("1-2_0BDA_5411"))[0]);
+                }
             }
         }
 
-        // RHC.exe as a tool that writes more than a pipe holds before it does its work.
-        private static void Talkative_RHC()
+        // RHC.exe as a tool that writes more than a pipe holds, on the chosen streams, before it
+        // does its work.
+        private static void Talkative_RHC(Flood flood)
         {
-            // The real tool is kept as RHC.sh; the script writes 100000 zero bytes to stdout, then
-            // execs it with the same arguments.
-            File.Copy("RHC/RHC.exe", "RHC/RHC.sh");
-            File.WriteAllText("RHC/RHC.exe", "#!/bin/sh\nhead -c 100000 /dev/zero\nexec \"$(dirname \"$0\")/RHC.sh\" \"$@\"\n");
+            // The real tool is kept as RHC.sh the first time; a later call only rewrites the
+            // wrapper, so one test can try several floods in a row.
+            if (!File.Exists("RHC/RHC.sh"))
+            {
+                File.Copy("RHC/RHC.exe", "RHC/RHC.sh");
+            }
+            // The script writes 100000 zero bytes to each chosen stream, then execs the real tool
+            // with the same arguments. Under Both, stderr is filled first, so a caller that reads
+            // stdout to its end before touching stderr stays stuck.
+            string script = "#!/bin/sh\n";
+            if (flood != Flood.Stdout)
+            {
+                script += "head -c 100000 /dev/zero >&2\n";
+            }
+            if (flood != Flood.Stderr)
+            {
+                script += "head -c 100000 /dev/zero\n";
+            }
+            script += "exec \"$(dirname \"$0\")/RHC.sh\" \"$@\"\n";
+            File.WriteAllText("RHC/RHC.exe", script);
+        }
+
+        // Runs an update on a task. Wait(30000) bounds the run, so a tool stuck on a full output
+        // pipe fails the test instead of hanging it.
+        private static bool Finishes(Func<bool> update)
+        {
+            Task<bool> flash = Task.Run(update);
+            return flash.Wait(30000) && flash.Result;
         }
 
         [Fact]
